Static wind drives every selected fan at the same strength. A user can switch a channel off, but cannot say that the centre fan should blow softer than the two sides, so fans that differ in size or distance never feel balanced.

Let each channel take its own share of the overall gain, from 0 to 100 percent, saved with the profile and rounded to whole percents on output. Provide bindable controls to raise and lower each share by the usual step, and one to restore the balance. Existing profiles, the overall gain and dynamic wind must behave as they do today.

Update treats the three channels as on or off. In the enabled branch Left, Right and Center each receive either Gain or 0, depending on UseLeftChannel, UseRightChannel and UseCenterChannel. There is one number for strength and three booleans for selection, so the only available balance is all or nothing. That is a real limit for this class, because writing the static output is its whole job, and a fan that sits closer or moves more air is felt more strongly at the same value.

I want a percentage per channel that scales Gain. The obvious alternative is an independent absolute gain for each channel, replacing the single one. I reject that because Gain already has meaning elsewhere: DynamicWindSettings reads StaticWindSettings.Gain for all three of its outputs, both directly and through a spline filter. Removing Gain, or making it one channel's value, would change what that code gets.

Scaling also behaves better when the overall strength moves. With absolute gains, raising all three together would push the strongest one into its limit while the others kept climbing, and the balance would be lost. With shares, Gain stays the master control and the ratio between the channels holds at any setting, apart from rounding. A share of 0 to 100 can only soften a channel, so as long as Gain is within 0 to 100 the output is too.

Take Gain at 80 with all channels selected and a wish for the centre at half strength. Under the present lines Left, Right and Center are all 80, and the only other choice for Center is 0. With a centre level of 50 and the sides left at 100, the new lines give 80, 80 and 40. If the user then lowers Gain to 60, the result is 60, 60 and 30, so the balance follows without further work.

The output stays a whole number. Gain is an int today and goes straight into the output, so I do the multiplication in double, round it and cast back. Integer division would truncate: Gain 55 at level 50 is 27.5, which would become 27. Math.Round without a mode would use banker's rounding, where 27.5 goes up to 28 but 12.5 goes down to 12. I pass MidpointRounding.AwayFromZero so halves always go up for positive gains, giving 28 and 13.

The default has to be exactly neutral. At level 100 the product is Gain times 100, divided by 100, and for any int that comes back exactly, so a selected channel gets precisely Gain as it does now. An unselected channel still gets 0 whatever its level is, because the helper tests the selection flag first. The selection flags therefore keep their present role, and switching a channel off and on again does not forget its level.

Saved data needs some care. The levels are ordinary public properties, like UseLeftChannel and its neighbours, so they should be serialised the same way. A profile stored before the levels existed has no values for them, and the field initialisers of 100 then stand, which means such a profile sounds as it did. WindProfile copies these settings with JsonClone, so the levels should travel with a copied profile without any change there. No existing property is renamed or given a new meaning.

I clamp in the level setters rather than only in the stepping methods. A level can arrive from a settings page, from a stored profile or from a bound button, and a value of 150 would otherwise drive a channel beyond Gain, while a negative one would make the output negative. Comparing after the clamp also means that pushing a level that is already 100 further up raises no change event. I leave the Gain setter as it stands, since tightening it would be a separate change in behaviour.

For notifications the existing setters use shared arguments from PropertyNames. That type is defined elsewhere and probably has no entries for properties that do not exist yet, so I keep three static PropertyChangedEventArgs in this class and build them with nameof. They are created once per closed generic type, which is negligible, and the call to OnPropertyChanged has the same shape as in the other setters.

Users adjust wind while driving, so the levels need actions as well as properties. CreateActions already registers increase and decrease for Gain and reaches the settings through the ws delegate. I follow that exactly: each new callback invokes ws when it runs, so it acts on the settings of the profile that is active at that moment. Capturing the instance at registration would keep adjusting an old profile after a switch. The existing action names stay untouched, so current bindings keep working.

Each channel gets one stepping method that takes a direction, 1 or -1, and uses the same increment as the overall gain. Six separate methods would say the same thing twice per channel. Because the setter clamps, the stepping methods need no limits of their own: with a step of 10, a level of 95 goes to 100 going up, and 5 goes to 0 going down, matching what the comment in IncreaseGain describes for Gain. Like the gain methods, they need Profile to be set first; WindProfile assigns it both when it creates the settings and when it clones them.

I also want one action that puts all three levels back to 100. After several blind button presses it is hard to know where each channel stands, and there is otherwise no quick way back to an even wind. It leaves Gain and the channel selection alone, because it restores the balance and nothing else.

The level actions show no message. ShowGainMessage is called after a gain step and presumably displays the value from GetGain, which is the overall gain; showing that after a channel step would present a number that has not moved. A proper per-channel message would need its own text and settings elsewhere. For the same reason GetGain keeps returning Gain alone. Whether the settings page should get three sliders is still to be checked, since the controls for these properties live in other code.

Tests should pin the neutral case first: for several gains and every combination of the selection flags, default levels give Gain or 0. Next come the scaled cases, 80 at 50 giving 40, 55 at 50 giving 28 and 25 at 50 giving 13, plus an unselected channel staying at 0 with a non-zero level. Then the setter limits, with 150 stored as 100 and -5 as 0, and no event when nothing changes. Last, deserialising settings without levels should leave all three at 100, and a JSON clone should carry changed levels over. The header comment says each selected channel gets Gain, which is no longer the full story, so I bring it up to date too.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a constant wind and writes its fixed Gain into the selected channels of
- * OutputStatus. Update ignores game data: when enabled, each selected channel gets Gain and the
- * rest get 0; when disabled, all three are 0. CreateActions registers mute and gain controls that
- * reach the settings through a delegate. The gain methods read their step from the owning Profile,
- * so Profile must be set first.
+ * OutputStatus. Update ignores game data: when enabled, each selected channel gets Gain scaled by
+ * its own level and the rest get 0; when disabled, all three are 0. CreateActions registers mute,
+ * gain and channel level controls that reach the settings through a delegate. The gain and level
+ * step methods read their step from the owning Profile, so Profile must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,14 @@
     public class StaticWindSettings<TOutput> : IWindSettings, IWindActivation, INotifyPropertyChanged
         where TOutput : IWindOutput, new()
     {
+        // Shared event arguments for the three channel levels.
+        private static readonly PropertyChangedEventArgs LeftChannelLevelChanged =
+            new PropertyChangedEventArgs(nameof(LeftChannelLevel));
+        private static readonly PropertyChangedEventArgs RightChannelLevelChanged =
+            new PropertyChangedEventArgs(nameof(RightChannelLevel));
+        private static readonly PropertyChangedEventArgs CenterChannelLevelChanged =
+            new PropertyChangedEventArgs(nameof(CenterChannelLevel));
+
         public int Gain
         {
             get => gain;
@@ -50,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of Gain, in percent, that the left channel gets. Kept within 0..100.
+        /// </summary>
+        public int LeftChannelLevel
+        {
+            get => leftChannelLevel;
+            set
+            {
+                var level = value.Clamp(0, 100);
+                if (leftChannelLevel == level) return;
+                leftChannelLevel = level;
+                OnPropertyChanged(LeftChannelLevelChanged);
+            }
+        }
+
         public bool UseRightChannel
         {
             get => useRightChannel;
@@ -61,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of Gain, in percent, that the right channel gets. Kept within 0..100.
+        /// </summary>
+        public int RightChannelLevel
+        {
+            get => rightChannelLevel;
+            set
+            {
+                var level = value.Clamp(0, 100);
+                if (rightChannelLevel == level) return;
+                rightChannelLevel = level;
+                OnPropertyChanged(RightChannelLevelChanged);
+            }
+        }
+
         public bool UseCenterChannel
         {
             get => useCenterChannel;
@@ -69,6 +107,21 @@
                 if (useCenterChannel == value) return;
                 useCenterChannel = value;
                 OnPropertyChanged(PropertyNames.UseCenterChannel);
+            }
+        }
+
+        /// <summary>
+        /// Share of Gain, in percent, that the center channel gets. Kept within 0..100.
+        /// </summary>
+        public int CenterChannelLevel
+        {
+            get => centerChannelLevel;
+            set
+            {
+                var level = value.Clamp(0, 100);
+                if (centerChannelLevel == level) return;
+                centerChannelLevel = level;
+                OnPropertyChanged(CenterChannelLevelChanged);
             }
         }
 
@@ -94,6 +147,15 @@
                 (p, s) => { ws.Invoke().IsEnabled = true; }, (p, s) => { ws.Invoke().IsEnabled = !ws.Invoke().IsEnabled; });
             pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseGain", (p, s) => ws.Invoke().IncreaseGain());
             pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseGain", (p, s) => ws.Invoke().DecreaseGain());
+
+            // Balance between the channels; the overall gain is left alone.
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseLeftLevel", (p, s) => ws.Invoke().StepLeftLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseLeftLevel", (p, s) => ws.Invoke().StepLeftLevel(-1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseRightLevel", (p, s) => ws.Invoke().StepRightLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseRightLevel", (p, s) => ws.Invoke().StepRightLevel(-1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.IncreaseCenterLevel", (p, s) => ws.Invoke().StepCenterLevel(1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.DecreaseCenterLevel", (p, s) => ws.Invoke().StepCenterLevel(-1));
+            pm.AddAction<ShakeItWindPlugin>("StaticWind.ResetLevels", (p, s) => ws.Invoke().ResetLevels());
         }
 
         public bool IsActive
@@ -118,6 +180,12 @@
         private bool useLeftChannel = true;
         private bool useRightChannel = true;
         private bool useCenterChannel = true;
+        /// <summary>
+        /// The levels start at 100, so profiles saved without them keep an even wind.
+        /// </summary>
+        private int leftChannelLevel = 100;
+        private int rightChannelLevel = 100;
+        private int centerChannelLevel = 100;
 
 
         [JsonIgnore]
@@ -150,11 +218,21 @@
             }
             else
             {
-                // The integer Gain is written straight into each selected channel as a percentage.
-                OutputStatus.Left = UseLeftChannel ? Gain : 0;
-                OutputStatus.Right = UseRightChannel ? Gain : 0;
-                OutputStatus.Center = UseCenterChannel ? Gain : 0;
-            }
+                // Each selected channel gets its share of Gain as a whole percentage.
+                OutputStatus.Left = GetChannelOutput(UseLeftChannel, LeftChannelLevel);
+                OutputStatus.Right = GetChannelOutput(UseRightChannel, RightChannelLevel);
+                OutputStatus.Center = GetChannelOutput(UseCenterChannel, CenterChannelLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gain scaled by the channel level. A level of 100 gives exactly Gain; halves round away
+        /// from zero.
+        /// </summary>
+        private int GetChannelOutput(bool isUsed, int level)
+        {
+            if (!isUsed) return 0;
+            return (int)Math.Round(Gain * (double)level / 100, MidpointRounding.AwayFromZero);
         }
 
         public void IncreaseGain()
@@ -171,6 +249,29 @@
             this.ShowGainMessage();
         }
 
+        // The direction is 1 to raise the level and -1 to lower it; the setters keep it in range.
+        public void StepLeftLevel(int direction)
+        {
+            LeftChannelLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        public void StepRightLevel(int direction)
+        {
+            RightChannelLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        public void StepCenterLevel(int direction)
+        {
+            CenterChannelLevel += direction * Profile.Settings.IncrementSteps;
+        }
+
+        public void ResetLevels()
+        {
+            LeftChannelLevel = 100;
+            RightChannelLevel = 100;
+            CenterChannelLevel = 100;
+        }
+
         public double GetGain()
         {
             return Gain;
